The emoji picker has no place for travel and places. The only vehicles, the car and the plane, sit among activities and objects, and there are no buildings, landscapes or transport at all. We want a Travel and places group of its own, with the car and plane moved into it. Its emoji should be searchable by Czech and English words, like the others.

The picker's content is two parallel tables. `Groups` holds the localized tab titles. `Items` holds tuples of emoji text, a group index and space-separated Czech and English search words. The picker loops over `Groups.Length` to build its tabs. For each tab it takes the first item whose `Group` equals the tab index as the tab's icon, and it filters `Items` by group to fill the grid. Today there are six groups. Group 4, "Činnosti a věci", holds football, party and gift, and also 🚗 "auto car" and ✈️ "letadlo plane". Those two do not fit there, and they are the only transport in the whole set. Nothing in the picker covers buildings, travel or landscape.

I add a seventh title, `Loc.T("Cestování a místa", "Travel and places")`, at the end of `Groups`. I do not insert it in the middle, because every existing item addresses its group by a hard-coded integer. Inserting in the middle would mean renumbering Symbols and anything after it. Appending keeps indices 0 to 5 exactly as they are, so the new tab simply appears after Symbols. The car and plane move out of group 4 and become the first entries with group 6. This makes 🚗 the travel tab's icon. Group 4's icon is still ⚽, since that remains its first item. The new entries follow the existing format. Each has Czech words first, then English, all lower case and space-separated. Single-language words like "taxi" or "hotel" appear once.

The real risk lies in the caller's `First(item => item.Group == index)`. A group title without any items would make that throw when the tabs are built. So the title and its items have to arrive together, and any test should check that every index below `Groups.Length` has at least one item. A second useful check is that no emoji text appears twice in `Items`, now that the car and plane have moved rather than been copied. Search is probably done over all of `Items` regardless of group. If so, "auto" still finds 🚗, and it now surfaces under the travel tab.

For example, filtering group 4 today yields eight emoji ending with 💻, 🚗, ✈️. Afterwards it yields six, ending with 💻. Filtering group 6 today yields nothing, and there is no tab for it at all. Afterwards the seventh tab shows 🚗, ✈️, 🚲, 🚌 and the rest. Searching for "vlak" today finds nothing. Afterwards it finds 🚆.

@@ -13,6 +13,7 @@
         Loc.T("Jídlo a pití", "Food and drink"),
         Loc.T("Činnosti a věci", "Activities and objects"),
         Loc.T("Symboly", "Symbols"),
+        Loc.T("Cestování a místa", "Travel and places"),
     ];
 
     public static readonly (string Text, int Group, string Names)[] Items =
@@ -33,9 +34,19 @@
         ("☕", 3, "káva kafe coffee"), ("🍺", 3, "pivo beer"), ("🍷", 3, "víno wine"),
         ("⚽", 4, "fotbal míč football soccer"), ("🎉", 4, "oslava párty party celebration"),
         ("🎁", 4, "dárek gift present"), ("🎵", 4, "hudba nota music"), ("📷", 4, "fotoaparát camera"),
-        ("💻", 4, "počítač notebook laptop computer"), ("🚗", 4, "auto car"), ("✈️", 4, "letadlo plane"),
+        ("💻", 4, "počítač notebook laptop computer"),
         ("❤️", 5, "srdce láska heart love red"), ("💔", 5, "zlomené srdce broken heart"),
         ("🔥", 5, "oheň fire hot"), ("⭐", 5, "hvězda star"), ("✅", 5, "hotovo ano done check yes"),
         ("❌", 5, "ne křížek no cross"), ("❓", 5, "otázka question"), ("💯", 5, "sto hundred"),
+        ("🚗", 6, "auto car"), ("✈️", 6, "letadlo plane"), ("🚲", 6, "kolo bicykl bike bicycle"),
+        ("🚌", 6, "autobus bus"), ("🚆", 6, "vlak train"), ("🚕", 6, "taxi"), ("🚢", 6, "loď ship boat"),
+        ("🚇", 6, "metro subway"), ("🚉", 6, "nádraží stanice station"), ("🛵", 6, "skútr scooter"),
+        ("🚑", 6, "sanitka ambulance"), ("🚀", 6, "raketa rocket"), ("⚓", 6, "kotva anchor"),
+        ("⛽", 6, "benzínka pumpa fuel gas"), ("🚦", 6, "semafor traffic light"),
+        ("🏠", 6, "dům domov house home"), ("🏫", 6, "škola school"), ("🏥", 6, "nemocnice hospital"),
+        ("🏨", 6, "hotel"), ("🏰", 6, "hrad zámek castle"), ("🏙️", 6, "město city"),
+        ("🏖️", 6, "pláž beach"), ("🏝️", 6, "ostrov island"), ("🏔️", 6, "hory hora mountain"),
+        ("⛺", 6, "stan kempování tent camping"), ("🌍", 6, "svět země world earth globe"),
+        ("🗺️", 6, "mapa map"), ("🧳", 6, "kufr zavazadlo luggage suitcase"),
     ];
 }
